When a toggle menu item is synced again with the same menu item object, its list of selectable options does not follow the freshly rebuilt page options. If the set of allowed pages has changed since the last sync, the menu keeps offering pages that are no longer allowed, or misses newly allowed ones. The options shown should match the current allowed pages after every sync.

SyncData calls GeneratePageOptions and then hands over to the base, relying on the Info setter to trigger the refresh that copies pageOptions into Items. The comment there admits the hole: if info is the same object as before, the setter does not refresh, so Items keep their earlier sync. The only place that fills Items from pageOptions is the SyncModels call in OnInfoUpdated, so on a repeated sync with an unchanged object the table is rebuilt and nobody reads it.

Take an item whose pages A, B and C are all allowed at first. The first SyncData gives three entries in Items. Later the same object is synced while B is rejected, so pageOptions holds A and C. Under the present lines Items still holds A, B and C. That is worse than a stale label: the option view models look themselves up with Parent.PageOrders[PageId], and a lookup for B in a table that only knows A and C throws KeyNotFoundException. With the new lines the same second call runs the sync against A and C, and Items should end up with those two. In the other direction, going from A and C back to all three, B is missing today and appears after the change.

I want the SyncModels call in one method, SyncItems, used from both paths. SyncData remembers Info before the base call and, when the incoming item is non-null and is that same reference, calls SyncItems itself afterwards. When the item differs, the setter's refresh already goes through OnInfoUpdated, so the options are not synced twice. Calling OnInfoUpdated directly from SyncData would also work for Items, but it would rerun the base handling and the caption work for a change that concerns only the option table. Forcing a refresh by setting Info to null first would clear Items and rebuild every option, which is needless churn and probably visible as flicker.

A null item needs no extra step. If Info was already null there are no options to bring up to date, and if it becomes null the existing branch clears them. I compare references on purpose, since the case being covered is precisely the same object coming in again. The extra call goes after the base call, so the models sync once the base has taken in the new menu model and index. The summary on pageOptions names OnInfoUpdated as its reader, so it has to name SyncItems instead.

A test should sync one item twice with a different allowed set in between and check that the page ids in Items equal the keys of PageOrders, once for a removed page and once for an added one. It should also cover a switch to a different item and to null. One thing still to be checked is that an option whose page stays but whose position moves, like C going from 2 to 1, recomputes its place when its SyncData receives the same page name again.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Maps each kept page name to its caption. GeneratePageOptions rebuilds it, and
-		/// OnInfoUpdated reads it to fill Items.
+		/// SyncItems reads it to fill Items.
 		/// </summary>
 		protected Dictionary<string, MenuCaption> pageOptions = new Dictionary<string, MenuCaption>();
 
@@ -55,11 +55,29 @@
 
 		public override void SyncData(WindowMenuViewModel menuModel, TouchStack touchstack, MenuItem info, int index)
 		{
+			MenuItem previousInfo = Info;
 			// Options are generated first because the base then sets Info, and the resulting
-			// refresh syncs Items from pageOptions. If info is the same object as before, the Info
-			// setter does not refresh, so Items keep their earlier sync.
+			// refresh syncs Items from pageOptions.
 			GeneratePageOptions(menuModel, info);
 			base.SyncData(menuModel, touchstack, info, index);
+			// If info is the same object as before, the Info setter does not refresh, so Items
+			// are synced here with the rebuilt options.
+			if (info != null && object.ReferenceEquals(info, previousInfo))
+			{
+				SyncItems();
+			}
+		}
+
+		/// <summary>
+		/// Brings Items in line with pageOptions. Each option view model is synced with this
+		/// toggle, its page name and its caption.
+		/// </summary>
+		private void SyncItems()
+		{
+			Items.SyncModels(pageOptions, delegate(KeyValuePair<string, MenuCaption> option, MenuItemToggleOptionViewModel model)
+			{
+				model.SyncData(this, option.Key, option.Value);
+			});
 		}
 
 		protected override void OnInfoUpdated()
@@ -89,12 +107,7 @@
 					ParentCaption = (IsTouchItem ? Info.Caption.CaptionParentText.Replace("=", "") : Info.Caption.CaptionParentText);
 					PageCaption = Info.Caption.CaptionNoParentText;
 				}
-				// Each option view model is synced with this toggle, its page name and its
-				// caption.
-				Items.SyncModels(pageOptions, delegate(KeyValuePair<string, MenuCaption> info, MenuItemToggleOptionViewModel model)
-				{
-					model.SyncData(this, info.Key, info.Value);
-				});
+				SyncItems();
 			}
 			else
 			{
